Element sends every redraw request straight to its native view. Code that changes several things on one element, each with its own redraw, therefore makes the view redraw for intermediate states nobody needs. Callers should be able to hold redraws back during such a batch and get at most one afterwards, covering everything requested meanwhile. Batches must nest, and elements that never use this must behave as before.

Redraw takes two options, secondPass (true by default) and doubleCacheRebuild (false by default), and hands them directly to NativeView.Redraw. Nothing in between remembers that a request was made, so a caller about to make three changes has no way to say that only the last state matters. Three requests become three calls on the native view. Whether the renderer merges some of them itself still has to be checked, but with a rebuild of the drawing cache among the options, repeated calls are probably not free.

I want a pair of calls on Element, SuspendRedraw and ResumeRedraw, with the check placed inside Redraw itself. The alternative of an extra argument on Redraw would put the burden on each individual caller, including helper code that does not know it is running inside a batch. With the check in Redraw, every request that goes through the element is held, whoever makes it. A request made directly on the renderer is not, and I accept that limit. A counter rather than a boolean lets a method that suspends call another that does the same: only the outermost resume lets the redraw through.

The held requests can carry different options, so they have to be combined. I take each option as true if any request asked for it. Take Redraw(false, true) followed by Redraw(). Today the native view receives (false, true) and then (true, false). Inside a suspended section it receives nothing until the end, and then a single (true, true). If the section only contains Redraw(false), the result is (false, false), because the combination starts afresh with the first held request and does not inherit values from an earlier batch. If nothing was requested, resuming causes no redraw at all.

A few edges need care. A resume without a matching suspend returns at once, so the counter cannot go negative and spoil the next batch. The pending mark is cleared before the combined redraw goes out, so that a further batch started from within it does not replay the same request. An element may also be disposed between the two calls; reaching for NativeView then would probably bring a renderer back to life, so the held redraw is dropped when _isDisposed is set. Callers should put the resume in a finally block, since an exception in the middle would otherwise leave the element silent. The counter is a plain integer, on the assumption that elements are probably only touched from the UI thread.

With the counter at zero, Redraw goes on to the same native call with the same arguments, so existing callers notice nothing. A test should pin down the combined options from the example above, that an inner resume sends nothing while the outer one sends exactly one redraw, that an empty batch sends none, that an unmatched resume is harmless, and that disposing in mid-batch drops the request.

@@ -20,6 +20,10 @@
         protected Drawing.PointF _location;
         protected Drawing.SizeF _size;
         protected bool _isDisposed;
+        private int _redrawSuspendCount;
+        private bool _redrawPending;
+        private bool _pendingSecondPass;
+        private bool _pendingDoubleCacheRebuild;
 
         public abstract void Draw(Drawing.RectangleF rect = new Drawing.RectangleF());
 
@@ -276,8 +280,39 @@
             NativeView.Scale(xs, ys);
         }
 
+        /// <summary>
+        /// Holds back the redraws of this element until ResumeRedraw is called. Calls can be nested, each one needs its own ResumeRedraw.
+        /// </summary>
+        public void SuspendRedraw()
+        {
+            _redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRedraw. The outermost call passes on everything requested in between as a single redraw.
+        /// </summary>
+        public void ResumeRedraw()
+        {
+            if (_redrawSuspendCount == 0 || --_redrawSuspendCount > 0)
+                return;
+
+            bool redraw = _redrawPending && !_isDisposed;
+            _redrawPending = false;
+
+            if (redraw)
+                Redraw(_pendingSecondPass, _pendingDoubleCacheRebuild);
+        }
+
         public void Redraw(bool secondPass=true, bool doubleCacheRebuild = false)
         {
+            if (_redrawSuspendCount > 0)
+            {
+                _pendingSecondPass = secondPass || (_redrawPending && _pendingSecondPass);
+                _pendingDoubleCacheRebuild = doubleCacheRebuild || (_redrawPending && _pendingDoubleCacheRebuild);
+                _redrawPending = true;
+                return;
+            }
+
             NativeView.Redraw(secondPass, doubleCacheRebuild);
         }
 
